A field marked xsi:nil cannot be handled as an ordinary optional value. Reading one throws, whether as text or as a typed value, and giving it a new value throws until the mark is cleared separately. Code with an optional date, number, flag or text has to test and clear the mark itself around every access. Let callers write a value that may be null and read it back as null, for every type the record already supports. A missing mandatory field must still be an error, and the existing getters and setters must behave as they do today.

The record already has a way to say that a field has no value, the xsi:nil mark, but the ordinary accessors treat that state as a failure. GetValue has a branch for a field that is present and marked nil, and all it does there is throw "Cannot get the value for field '...' which is null (xsi:nil=true)." The setter has the mirror image: on a marked field it throws "Cannot set the value for a null field." So null can be stored, but it cannot travel through the calls that people use for values.

The typed getters go through GetValue and parse what it returns, as the summary at the top of the class says. A nil date or number therefore fails before any parsing happens, with the same message as a nil text. That is reasonable for a getter whose return type is a plain int or DateTime, since it has nothing to return for null. The gap is that no sibling exists whose return type can express it.

In practice a caller with an optional field needs a test before each read and a clearing call before each write. Forgetting the first gives an exception only on the records where the field happens to be nil, and forgetting the second gives one only when an earlier value was null. Both are mistakes that ordinary data hides for a long time, which is why I want the pairing to live in the record class.

Take a field Count that is marked nil. Today GetValueInteger("Count") throws "Cannot get the value for field 'Count' which is null (xsi:nil=true)." With the new getter, GetValueIntegerOrNull("Count") returns null. If the field holds 5 with no mark, the new getter passes the call to GetValueInteger and returns 5 as an int?.

Writing works the same way. On that nil Count, SetValue("Count", "7") throws "Cannot set the value for a null field." SetValueOrNull with an int? holding 7 first calls SetValueNull with false, which clears the mark, and then calls SetValue with 7. With an int? that has no value, it calls SetValueNull with true and stops, so the field ends up marked and no text is written.

I could change GetValue to return null for a nil field, but that is the wrong trade. The program calls GetValueInteger, GetValueDateTime, GetValueDouble and GetValue directly in many places, and none of them expects a null from GetValue. The typed getters would then hand null to their parsers and report a parse error, or in GetValueDateTime fail with a null reference on the Trim call before parsing, and either is a worse message than the present one. Keeping the strict calls strict and adding tolerant ones beside them leaves every existing call alone.

I also decide against nullable overloads of SetValue itself. A call that passes a literal null as the value would then have several nullable candidates besides the string one, and the compiler could not choose between them. A separate name, SetValueOrNull, avoids disturbing any call that compiles now. It also tells the reader that the call is willing to clear a mark, which SetValue deliberately refuses to do.

The same ambiguity applies inside the new family: a bare null literal as the second argument does not compile, because DateTime?, int?, string and the rest all accept it. I think that is acceptable. Someone who knows at compile time that the value is null already has SetValueNull for exactly that, and a typed variable binds without trouble. A plain int picks the int? version over float? and double?, because int? converts to both of them, and a float picks float? over double? for the same reason.

Each new setter hands the actual value to the SetValue overload of the same type instead of building text on its own. That matters more than the few repeated lines. The stored form of a date, a double or a flag is then whatever the plain setter gives it, and a reader at the other end of the transfer cannot tell which call wrote the field. A shared helper taking already formatted text would need a second copy of those formatting choices, and the two copies could drift apart.

A missing field needs a firm decision, because it is tempting to return null for it too. The message for a missing field calls it mandatory, and that is a different state from a field that is present and explicitly null. The new getters therefore test only ValueIsNull and leave everything else to the plain getter. As the comment in GetValue notes, ValueIsNull is false for a missing field, so absence reaches the plain getter and is treated as it is now.

The optional default keeps its meaning as well. It is passed on to the plain getter, so it stands in for an absent field only. When the field is present and nil, the new getters return null even if a default is given. Using the default there would make a stored null indistinguishable from a field that was never sent, and that distinction is the whole point of the mark. A caller who wants a fallback for both can put ?? after the call.

For text, null and the empty string have to stay apart. The string version of SetValueOrNull compares with null only, so an empty string goes to SetValue as an ordinary value and the field is left unmarked. GetValueOrNull likewise returns null only for the mark. Treating empty as null would be convenient for some forms, but it would change what the record says, and a caller can make that conversion before the call if it is wanted.

All six kinds with their own getter get the pair: date, integer, double, boolean, float and text. Leaving one out would send callers back to the manual test for that type alone. The summary at the top of the class and the comment beside the nil exception in GetValue should mention the new path, since a person who meets that exception will probably look there first. Nothing in the stored format changes: the mark is still written by SetValueNull.

Tests should pin the round trip for each type: a value, then null, then a value again on the same field, with the getter returning exactly that each time. Beyond that I want a nil field read with a default, which must give null; a missing field without a default, which must still throw; a missing field with a default, which must give the default; and an empty string, which must not become nil. One more check should confirm that GetValue and SetValue on a nil field still throw their present messages.

@@ -3,7 +3,8 @@
  * xsi:nil null mark and any nested child transfer elements. Typed setters turn values into en-US
  * text and all end in SetValue(string), which XML-escapes the text. Typed getters go through
  * GetValue, which handles missing fields, defaults and nil marks, then parse the text back with
- * the same culture. Element children are split into child transfers and plain value fields by
+ * the same culture. SetValueOrNull and the getters ending in OrNull carry the nil mark as a null
+ * value instead of throwing. Element children are split into child transfers and plain value fields by
  * FENREBEXChildTransferXmlNode.IsFENREBEXChildTransferXmlNode. Fields are found with the XmlNode
  * string indexer, so of several children sharing a name only the first is ever read, changed or
  * removed.
@@ -422,6 +423,75 @@
             }
         }
 
+        /// <summary>
+        /// Marks the field xsi:nil for null and otherwise stores the value as SetValue does, even
+        /// when the field was nil before. The other SetValueOrNull overloads work the same way.
+        /// </summary>
+        public void SetValueOrNull(string pstrFieldName, DateTime? pdatValue)
+        {
+            // Sets or clears the nil mark first, so the SetValue below never meets a field that is
+            // still null.
+            SetValueNull(pstrFieldName, pdatValue.HasValue == false);
+
+            if (pdatValue.HasValue == true)
+            {
+                SetValue(pstrFieldName, pdatValue.Value);
+            }
+        }
+
+        public void SetValueOrNull(string pstrFieldName, int? pintValue)
+        {
+            SetValueNull(pstrFieldName, pintValue.HasValue == false);
+
+            if (pintValue.HasValue == true)
+            {
+                SetValue(pstrFieldName, pintValue.Value);
+            }
+        }
+
+        public void SetValueOrNull(string pstrFieldName, double? pdblValue)
+        {
+            SetValueNull(pstrFieldName, pdblValue.HasValue == false);
+
+            if (pdblValue.HasValue == true)
+            {
+                SetValue(pstrFieldName, pdblValue.Value);
+            }
+        }
+
+        public void SetValueOrNull(string pstrFieldName, bool? pblnValue)
+        {
+            SetValueNull(pstrFieldName, pblnValue.HasValue == false);
+
+            if (pblnValue.HasValue == true)
+            {
+                SetValue(pstrFieldName, pblnValue.Value);
+            }
+        }
+
+        public void SetValueOrNull(string pstrFieldName, float? pfltValue)
+        {
+            SetValueNull(pstrFieldName, pfltValue.HasValue == false);
+
+            if (pfltValue.HasValue == true)
+            {
+                SetValue(pstrFieldName, pfltValue.Value);
+            }
+        }
+
+        /// <summary>
+        /// Only null marks the field; an empty string is stored as an ordinary empty value.
+        /// </summary>
+        public void SetValueOrNull(string pstrFieldName, string pstrValue)
+        {
+            SetValueNull(pstrFieldName, pstrValue == null);
+
+            if (pstrValue != null)
+            {
+                SetValue(pstrFieldName, pstrValue);
+            }
+        }
+
         public DateTime GetValueDataTime(string pstrFieldName, DateTime? pdatDefaultValue = null)
         {
            // Same as GetValueDateTime; kept as a second name for the same call.
@@ -450,6 +520,15 @@
             return dteValue;
         }
 
+        /// <summary>
+        /// Returns null for a field marked xsi:nil, even when a default is given. Every other case,
+        /// a missing field included, is left to GetValueDateTime.
+        /// </summary>
+        public DateTime? GetValueDateTimeOrNull(string pstrFieldName, DateTime? pdatDefaultValue = null)
+        {
+            return ValueIsNull(pstrFieldName) == true ? (DateTime?)null : GetValueDateTime(pstrFieldName, pdatDefaultValue);
+        }
+
         private string FormatInvalidFieldValueErrorMessage(string pstrFieldType, string pstrValue, string pstrFieldName)
         {
             return "Error parsing " + pstrFieldType + " value '" + pstrValue + "' from FENREBEX field '" + pstrFieldName + "'.";
@@ -472,6 +551,15 @@
             return intValue;
         }
 
+        /// <summary>
+        /// Returns null for a field marked xsi:nil, even when a default is given. Every other case,
+        /// a missing field included, is left to GetValueInteger.
+        /// </summary>
+        public int? GetValueIntegerOrNull(string pstrFieldName, int? pintDefaultValue = null)
+        {
+            return ValueIsNull(pstrFieldName) == true ? (int?)null : GetValueInteger(pstrFieldName, pintDefaultValue);
+        }
+
         public double GetValueDouble(string pstrFieldName, double? pdblDefaultValue = null)
         {
             double dblValue;
@@ -488,6 +576,15 @@
             return dblValue;
         }
 
+        /// <summary>
+        /// Returns null for a field marked xsi:nil, even when a default is given. Every other case,
+        /// a missing field included, is left to GetValueDouble.
+        /// </summary>
+        public double? GetValueDoubleOrNull(string pstrFieldName, double? pdblDefaultValue = null)
+        {
+            return ValueIsNull(pstrFieldName) == true ? (double?)null : GetValueDouble(pstrFieldName, pdblDefaultValue);
+        }
+
         public bool GetValueBoolean(string pstrFieldName, bool? pblnDefaultValue = null)
         {
             bool blnValue;
@@ -518,6 +615,33 @@
             return fltValue;
         }
 
+
+        /// <summary>
+        /// Returns null for a field marked xsi:nil, even when a default is given. Every other case,
+        /// a missing field included, is left to GetValueBoolean.
+        /// </summary>
+        public bool? GetValueBooleanOrNull(string pstrFieldName, bool? pblnDefaultValue = null)
+        {
+            return ValueIsNull(pstrFieldName) == true ? (bool?)null : GetValueBoolean(pstrFieldName, pblnDefaultValue);
+        }
+
+        /// <summary>
+        /// Returns null for a field marked xsi:nil, even when a default is given. Every other case,
+        /// a missing field included, is left to GetValueFloat.
+        /// </summary>
+        public float? GetValueFloatOrNull(string pstrFieldName, float? pfltDefaultValue = null)
+        {
+            return ValueIsNull(pstrFieldName) == true ? (float?)null : GetValueFloat(pstrFieldName, pfltDefaultValue);
+        }
+
+        /// <summary>
+        /// Returns null for a field marked xsi:nil, even when a default is given. Every other case,
+        /// a missing field included, is left to GetValue.
+        /// </summary>
+        public string GetValueOrNull(string pstrFieldName, string pstrDefaultValue = null)
+        {
+            return ValueIsNull(pstrFieldName) == true ? null : GetValue(pstrFieldName, pstrDefaultValue);
+        }
 
         public String GetValue(String pstrFieldName, string pstrDefaultValue = null)
         {
@@ -535,7 +659,8 @@
             else if (ValueIsNull(pstrFieldName) == true)
             {
                 // ValueIsNull is false for a missing field, so this branch is only taken for a
-                // field that is present and marked nil.
+                // field that is present and marked nil. GetValueOrNull and the typed OrNull getters
+                // test the mark before they call on, so they return null instead of ending here.
                 throw new Exception("Cannot get the value for field '" + pstrFieldName + "' which is null (xsi:nil=true).");
             }
             else
